Removing a named element from CallContext in one asynchronous flow currently wipes that name for every flow that shares the store. If a child flow has replaced a value and then removes it, the parent loses its own value, which is never disposed. A flow that holds no value at all can also drop one belonging to a sibling.

Removal should affect only the value the calling flow actually sees. Flows holding a different value under that name must keep it. A value shared by several flows should still disappear for all of them, and be disposed only once.

The store has two levels: an outer AsyncLocal holding a dictionary shared by reference between flows, and an inner AsyncLocal per name. The comment on the field promises that the inner level lets a flow replace a value without changing what its parent reads. Writing honours that, because SetData assigns to the inner AsyncLocal. Removal does not: it calls TryRemove on the shared dictionary, which discards the inner AsyncLocal itself, and with it the values of every flow using that dictionary. The dispose check then looks only at the value visible to the caller.

Take a parent that stores disposable A under "session" and starts a child, which stores B under the same name and then removes "session". Under the present lines B is disposed and the entry is gone, so the parent reads default(T) and A is never disposed through this path; a later removal by the parent finds no entry. With the new lines B is disposed, the child reads default(T), and the parent still reads A and can remove and dispose it.

The second case is a sibling. Suppose the parent has already created the dictionary, flow X stores C under "job", and flow Y, started before that, removes "job". Y finds the entry in the shared dictionary, but its view of the inner AsyncLocal is default(T). Today the entry goes anyway: X reads default(T) and C is not disposed. With the new lines Y finds no stored value of its own, disposes nothing, and X goes on reading C.

The obvious small fix is to keep the dictionary entry and just reset the inner AsyncLocal to default in the calling flow. That is not enough. An assignment to an AsyncLocal in a child does not travel back to the parent, so when a child removes a value it merely inherited, the parent would go on reading an object that has just been disposed. Today the parent reads default(T) there, and I want to keep that, particularly because cleanup may well happen inside an awaited async method.

So the inner AsyncLocal should carry a small reference object, StoredValue, created once per SetData call. Flows that inherit a value share the same StoredValue; a flow that replaces the value gets a new one. Removal marks the StoredValue as removed, and its Value then reads as default(T) wherever it is shared, while a replacement held by another flow is a different object and stays untouched. This makes the identity of the stored value the unit of removal, rather than the name.

Disposal needs care, since TryRemove on the dictionary currently guarantees that only one of several racing callers gets to dispose. StoredValue keeps that guarantee with Interlocked.Exchange on its flag: only the caller that turns 0 into 1 gets true. The removing flow also sets its own inner AsyncLocal to null before disposing, so the value is already gone for it if Dispose throws, much as the entry is already gone today. Storing null or a value type's default still works, because absence is a null StoredValue and not a particular value of T. Overwritten values remain undisposed, as the existing comments say.

The cost is that a name stays in the dictionary after removal, with an AsyncLocal that may be empty. I cannot safely drop the entry, because no flow can tell whether another still holds a value in it. This costs one small object per distinct name for as long as the dictionary lives. Names are probably a fixed handful of keys, but a caller that generates unique names would make the dictionary grow, and that still has to be checked.

Tests should pin down the parent and child case with A and B, including that A is not disposed by the child and is disposed when the parent removes it. They should cover the sibling case, and the inherited case where a child removes the parent's own value and the parent then reads default(T). Two flows removing the same shared disposable should produce exactly one Dispose call, and setting a name again after removal should make the new value readable.

@@ -15,9 +15,34 @@
         /// <summary>
         /// The outer AsyncLocal holds a dictionary that is shared by reference, so child flows that
         /// inherit it see entries added by the parent and by each other. The inner AsyncLocal per
-        /// name lets a flow replace a value without changing what its parent reads.
+        /// name lets a flow replace a value without changing what its parent reads. Entries stay in
+        /// the dictionary after a removal, because other flows may still hold a value in them.
         /// </summary>
-        private static readonly AsyncLocal<ConcurrentDictionary<string, AsyncLocal<T>>> Context = new AsyncLocal<ConcurrentDictionary<string, AsyncLocal<T>>>();
+        private static readonly AsyncLocal<ConcurrentDictionary<string, AsyncLocal<StoredValue>>> Context = new AsyncLocal<ConcurrentDictionary<string, AsyncLocal<StoredValue>>>();
+
+        /// <summary>
+        /// Holds the data of one SetData call. Flows that inherit the data share this instance, so
+        /// a removal is seen by all of them, but not by flows that replaced the data.
+        /// </summary>
+        private sealed class StoredValue
+        {
+            private readonly T _value;
+            private int _removed;
+
+            internal StoredValue(T value)
+            {
+                _value = value;
+            }
+
+            internal T Value => Volatile.Read(ref _removed) == 0 ? _value : default;
+
+            // Returns true only for the first caller, so the data is disposed at most once.
+            internal bool TryRemove(out T value)
+            {
+                value = _value;
+                return Interlocked.Exchange(ref _removed, 1) == 0;
+            }
+        }
 
         /// <summary>
         /// Adds an element to the callcontext
@@ -28,10 +53,10 @@
         {
             // The dictionary is created lazily on the first write in a flow. Creating it here,
             // inside a child flow, does not make it visible to the parent.
-            Context.Value = Context.Value ?? new ConcurrentDictionary<string, AsyncLocal<T>>();
+            Context.Value = Context.Value ?? new ConcurrentDictionary<string, AsyncLocal<StoredValue>>();
             // An existing key reuses its AsyncLocal, so only the value is replaced; the previous
             // value is not disposed.
-            Context.Value.GetOrAdd(name, new AsyncLocal<T>()).Value = data;
+            Context.Value.GetOrAdd(name, new AsyncLocal<StoredValue>()).Value = new StoredValue(data);
         }
 
         /// <summary>
@@ -42,9 +67,13 @@
         {
             // Only values removed through this path are disposed. Values overwritten by SetData
             // are not disposed.
-            if (Context.Value != null && Context.Value.TryRemove(name, out var asyncStoredData))
+            if (Context.Value != null && Context.Value.TryGetValue(name, out var asyncStoredData))
             {
-                if (asyncStoredData.Value is IDisposable disposableValue)
+                // Only the value this flow sees is removed. Clearing the AsyncLocal does not reach
+                // the parent, so the shared StoredValue is marked as removed as well.
+                var stored = asyncStoredData.Value;
+                asyncStoredData.Value = null;
+                if (stored != null && stored.TryRemove(out var removedData) && removedData is IDisposable disposableValue)
                 {
                     disposableValue.Dispose();
                 }
@@ -62,7 +91,9 @@
             {
                 // Returns default(T) when the name is absent or the store was never created in
                 // this flow.
-                return data != null ? data.Value : default;
+                // The same goes for a value that was removed, here or in a flow that shares it.
+                var stored = data.Value;
+                return stored != null ? stored.Value : default;
             }
             return default;
         }
